The code saved with a family-history condition can belong to a different disease. Once a code is picked by search or loaded from a stored condition, typing another condition, or clearing the fields, leaves the old code in force, and it is saved and exposed in problemListcode beside the wrong text. Nothing on screen shows it. A code should count only for the text it came with, and problemListcode should be empty otherwise. Users should see which code goes with the current condition, or that it has none, and should be able to choose conditions already found by search again without repeating the search.

The control keeps a picked code in two public fields. foundonsearch says that problemListcode is to be written as it stands, and problemListcode carries the code. Both are set in two places: when setData loads an observation, and when codeSet_Target receives a choice from the code finder. Neither place records which text the code was given for, and that missing link is the root of the trouble.

The only thing that sets foundonsearch back to false is the TextChanged handler on conditionPlaceholder. In this_load the real list box is put at the placeholder's location and brought to the front, so what the user types goes into problemList and not into the placeholder. The handler therefore practically never runs, and the flag stays true for the rest of the control's life once it has been set.

An example shows the harm. A stored condition with the display name Asthma and the code 195967001 is loaded, so foundonsearch is true. The user overwrites the text with Migraine and saves. SetObservationInfo takes the first branch and writes code 195967001 with the display name Migraine. In a medical record that is worse than no code, because whatever reads codes sees asthma and whatever reads text sees migraine.

Clearing has the same fault. setData empties problemList, the age text and the age combo, but leaves the two fields alone. After the asthma condition has been shown and the selection has gone, the box is blank while foundonsearch is still true, so a save writes 195967001 with an empty display name and nullFlavorSpecified set to false. It should reach the branch that sets the code to null.

The smallest repair is to move the old handler onto problemList and have it reset the flag. I don't want saving to rest on that alone. problemList is a library control, and although it probably raises TextChanged when its text changes, that still has to be checked. Instead I remember the text that the code came with, in codedText, and compare it with problemList.Text. dropStaleCode does the comparison, and SetObservationInfo calls it before deciding anything, so the saved result is right even if the event never arrives. The event then only keeps the display and the public fields current between saves.

With that in place the first example changes. codedText is Asthma, the text is Migraine, so the flag goes to false, problemListcode becomes null, and the code is looked up from the typed text, as already happens for a condition that never had a picked code. Leaving Asthma untouched still writes 195967001. In the cleared case both fields are reset at once, the text is empty, and the save falls through to the null code.

setCondition is the one way in for a code, used by loading, searching and choosing again. It assigns the text first and then reads it back into codedText, because a list box could in principle alter what it is given, and a comparison against the raw description would then drop a perfectly good code. Assigning the text may raise the change event while an older code is still held; dropStaleCode discards that older code, and the new values are written straight afterwards, so the end state is correct either way.

A loaded observation can have a code but no display name. codedText is then the empty text, equal to what the box holds, so the code is kept and written back as it is today. The reverse, a display name with no code, keeps its null code as well. foundonsearch is also a public field, so other code could set it without going through setCondition. When codedText is null I leave the flag alone, which preserves the old meaning for such a caller.

The two branches in SetObservationInfo that write a code are identical except for where the code comes from. I join them, so the choice between the kept code and SelectableItem.getCode sits in a single expression. The code system, the display name and the null-flavour flag are written just as both branches write them now.

Correct saving isn't quite enough, because the user still can't tell whether free text has a code. A label to the right of the search button shows the code that goes with the condition, or No code in a warning colour, or nothing when the box is blank. For typed text it first checks that the text equals an entry of problemlistoptions and only then asks getCode. I do it that way because I would rather not call getCode on every half-typed word; how it treats unknown text still has to be checked. The label is narrow, so it uses an ellipsis and a tooltip carries the full code.

Family history makes repeated searching likely, since the same uncommon condition often runs through several relatives. With codes now tied strictly to their text, retyping a searched name by hand gives no picked code, so there has to be a short way back. Matching typed text silently against earlier picks would be one answer, but a picked description can equal a list entry that carries a different code, and the user couldn't tell which one won. An explicit menu avoids that: the user chooses an entry and gets exactly the code written beside it.

The menu keeps the ten latest search picks, newest first. Picking Marfan syndrome with code 19346006 gives an entry reading Marfan syndrome (19346006), and choosing it later restores both the text and the code. Picking the same code again replaces its older entry, even when the description differs. Ampersands are doubled in the caption so that they are not taken as shortcuts, while the entry's Tag keeps the plain text. Only search picks go in, and they live as long as the control; I don't make them static, because they shouldn't drift from one patient's page to another's. The button that opens the menu stays disabled until there is something in it.

The owning page builds a text from problemListcode followed by a text box's content. Today that can pair an old code with new words. Now the field is null once the text has moved on, so the part before the separator is empty there, as it already is on a control that has never held a code. The new menu and tooltip need a component container, so InitializeComponent creates one, and the existing Dispose already disposes components when it is set. The new button and label fit inside the present width and above the second row, so the control's size stays as it is.

A test should pin down the saved pair rather than the label. Load Asthma with 195967001 and save untouched, expecting the same code; change the text and save, expecting that code to be gone; call setData with nothing selected and save, expecting a null code. It should also load a code without a display name and expect it to survive, and pick eleven different codes by search and expect ten entries with the first one dropped. By hand I would check that the label follows typing, since that, like keeping the public fields current between saves, depends on the list box raising its change event.

@@ -5,7 +5,9 @@
  * setup builds it at once and unhooks the radio handlers. setData copies an observation into the
  * controls, and SetObservationInfo writes the controls back into an observation. The pair
  * foundonsearch and problemListcode carries a code picked by search or loaded from data, so it can
- * be written back unchanged.
+ * be written back unchanged. That code holds only while the condition text is the one it came with.
+ * A label shows the code that goes with the current text, and the Recent button offers the latest
+ * search picks again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,22 @@
 
         /// <summary>
         /// When true, SetObservationInfo writes problemListcode as it stands instead of looking the
-        /// code up from the typed text. The placeholder's TextChanged handler sets it back to
-        /// false.
+        /// code up from the typed text. It goes back to false when the condition text is no longer
+        /// the one the code came with, and when setData clears the fields.
         /// </summary>
         public bool foundonsearch = false;
+        /// <summary>
+        /// The code picked by search or loaded from data. Null when the current text has no such
+        /// code.
+        /// </summary>
         public string problemListcode;
+
+        /// <summary>
+        /// The condition text that problemListcode came with, or null when no code is held.
+        /// </summary>
+        private string codedText = null;
+
+        private const int MaxRecentSearches = 10;
 
         private RadioButton rbDiagnosis2;
         private RadioButton rbDiagnosis1;
@@ -46,6 +59,11 @@
         private Button btnRemoveCondition;
         private Button btnAddCondition;
         private Button button1;
+        private Button btnRecent;
+        private Label lblCode;
+        private ToolTip codeTip;
+        // Each item's Tag is a pair of condition text and code, newest pick first.
+        private ContextMenuStrip recentMenu;
 
         public RadioButton RbDiagnosis1 { get { return rbDiagnosis1; } }
         public TextBox TxtAgeAtDiag { get { return txtAgeAtDiag; } }
@@ -95,7 +113,7 @@
 
         public void setData(NORMETOListView conditionList)
         {
-            problemList.Clear();
+            clearCondition();
             txtAgeAtDiag.Clear();
             cboAgeDiag.SelectedIndex = -1;
 
@@ -131,9 +149,7 @@
                 // so that saving keeps this exact code.
                 if (!observation.nullFlavorSpecified && observation.code != null)
                 {
-                    problemList.Text = observation.code.displayName;
-                    problemListcode = observation.code.code;
-                    foundonsearch = true;
+                    setCondition(observation.code.displayName, observation.code.code);
                 }
 
                 if (observation.subject != null && observation.subject.dataEstimatedAge != null)
@@ -182,6 +198,9 @@
             problemList.Location = conditionPlaceholder.Location;
             problemList.BringToFront();
             problemList.Tag = "filter";
+            // Typing goes into the list box, not the covered placeholder, so this is the control
+            // to watch for a text that has moved away from its code.
+            problemList.TextChanged += new System.EventHandler(this.problemList_TextChanged);
 
             // A blank first item lets the range combo show "no range" ahead of the age ranges.
             SelectableItem blankSI = new SelectableItem(String.Empty, String.Empty);
@@ -200,20 +219,17 @@
         public void SetObservationInfo(NORMETOListView relativeList, POCG_MT000040UV01ClinicalObservation observation)
         {
             // condition:
-            if(foundonsearch == true)
+            // Checked here as well as on TextChanged, so that saving never depends on the event.
+            dropStaleCode();
+            if (foundonsearch || problemList.Text != String.Empty)
             {
                 observation.code = new CD();
                 observation.code.codeSystem = "SNOMED CT";
-                observation.code.code = problemListcode;
-                observation.code.displayName = problemList.Text;
-                observation.nullFlavorSpecified = false;
-
-            }
-            else if (problemList.Text != String.Empty)
-            {
-                observation.code = new CD();
-                observation.code.codeSystem = "SNOMED CT";
-                observation.code.code = SelectableItem.getCode(SelectableItem.problemlistoptions, problemList.Text);
+                // A picked or loaded code is kept as it is. Any other text is looked up in the
+                // list.
+                observation.code.code = foundonsearch
+                    ? problemListcode
+                    : SelectableItem.getCode(SelectableItem.problemlistoptions, problemList.Text);
                 observation.code.displayName = problemList.Text;
                 observation.nullFlavorSpecified = false;
             }
@@ -288,15 +304,139 @@
             // condition text and the code is kept for saving.
             if (e.wrapper != null && e.wrapper.code != null && !string.IsNullOrEmpty(e.wrapper.code.CodeStr))
             {
-                problemList.Text = e.wrapper.code.Description;
-                foundonsearch = true;
-                problemListcode = e.wrapper.code.CodeStr;
-            }
-        }
-
-        private void conditionPlaceholder_TextChanged(object sender, EventArgs e)
-        {
+                setCondition(e.wrapper.code.Description, e.wrapper.code.CodeStr);
+                rememberSearch(problemList.Text, e.wrapper.code.CodeStr);
+            }
+        }
+
+        private void problemList_TextChanged(object sender, EventArgs e)
+        {
+            dropStaleCode();
+            updateCodeStatus();
+        }
+
+        /// <summary>
+        /// Shows a condition together with the code that belongs to it.
+        /// </summary>
+        private void setCondition(string text, string code)
+        {
+            problemList.Text = text;
+            // The text is read back, so that the later comparison uses what the list box really
+            // holds.
+            codedText = problemList.Text;
+            problemListcode = code;
+            foundonsearch = true;
+            updateCodeStatus();
+        }
+
+        /// <summary>
+        /// Empties the condition text and forgets the code that came with it.
+        /// </summary>
+        private void clearCondition()
+        {
+            problemList.Clear();
             foundonsearch = false;
+            problemListcode = null;
+            codedText = null;
+            updateCodeStatus();
+        }
+
+        /// <summary>
+        /// Forgets the held code once the condition text differs from the text it came with.
+        /// </summary>
+        private void dropStaleCode()
+        {
+            // Without a remembered text the flag was set from outside, and is left alone.
+            if (!foundonsearch || codedText == null || codedText == problemList.Text)
+                return;
+
+            foundonsearch = false;
+            problemListcode = null;
+            codedText = null;
+        }
+
+        private bool isListCondition(string text)
+        {
+            foreach (SelectableItem si in SelectableItem.problemlistoptions)
+            {
+                if (si.Text == text)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows which code goes with the current condition text, or that it has none.
+        /// </summary>
+        private void updateCodeStatus()
+        {
+            string text = problemList.Text;
+            string code = null;
+            if (foundonsearch)
+                code = problemListcode;
+            else if (!string.IsNullOrEmpty(text) && isListCondition(text))
+                code = SelectableItem.getCode(SelectableItem.problemlistoptions, text);
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                lblCode.ForeColor = Color.Navy;
+                lblCode.Text = "Code " + code;
+                codeTip.SetToolTip(lblCode, "Code " + code + " goes with this condition.");
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                lblCode.ForeColor = Color.Firebrick;
+                lblCode.Text = "No code";
+                codeTip.SetToolTip(lblCode, "This text has no code. Use Search to pick one.");
+            }
+            else
+            {
+                lblCode.Text = String.Empty;
+                codeTip.SetToolTip(lblCode, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts a search pick at the top of the Recent menu.
+        /// </summary>
+        private void rememberSearch(string text, string code)
+        {
+            // A code picked again replaces its older entry.
+            for (int i = recentMenu.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem old = recentMenu.Items[i];
+                if (((KeyValuePair<string, string>)old.Tag).Value == code)
+                {
+                    recentMenu.Items.RemoveAt(i);
+                    old.Dispose();
+                }
+            }
+
+            // Ampersands are doubled, since a menu would take a single one as a shortcut mark.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&") + " (" + code + ")");
+            item.Tag = new KeyValuePair<string, string>(text, code);
+            item.Click += new System.EventHandler(this.recentItem_Click);
+            recentMenu.Items.Insert(0, item);
+
+            while (recentMenu.Items.Count > MaxRecentSearches)
+            {
+                ToolStripItem last = recentMenu.Items[recentMenu.Items.Count - 1];
+                recentMenu.Items.Remove(last);
+                last.Dispose();
+            }
+
+            btnRecent.Enabled = true;
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            recentMenu.Show(btnRecent, new Point(0, btnRecent.Height));
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<string, string> pick = (KeyValuePair<string, string>)((ToolStripItem)sender).Tag;
+            setCondition(pick.Key, pick.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -324,6 +464,11 @@
             this.btnRemoveCondition = new System.Windows.Forms.Button();
             this.btnAddCondition = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.btnRecent = new System.Windows.Forms.Button();
+            this.lblCode = new System.Windows.Forms.Label();
+            this.codeTip = new System.Windows.Forms.ToolTip(this.components);
+            this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // rbDiagnosis2
@@ -360,7 +505,6 @@
             this.conditionPlaceholder.Name = "conditionPlaceholder";
             this.conditionPlaceholder.Size = new System.Drawing.Size(463, 22);
             this.conditionPlaceholder.TabIndex = 132;
-            this.conditionPlaceholder.TextChanged += new System.EventHandler(this.conditionPlaceholder_TextChanged);
             // 
             // btnUpdateCondition
             // 
@@ -447,9 +591,43 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnRecent
+            // 
+            this.btnRecent.BackColor = System.Drawing.Color.Navy;
+            this.btnRecent.Enabled = false;
+            this.btnRecent.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.btnRecent.ForeColor = System.Drawing.Color.White;
+            this.btnRecent.Location = new System.Drawing.Point(724, 4);
+            this.btnRecent.Margin = new System.Windows.Forms.Padding(4);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(77, 25);
+            this.btnRecent.TabIndex = 142;
+            this.btnRecent.Text = "Recent";
+            this.btnRecent.UseVisualStyleBackColor = false;
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            // 
+            // lblCode
+            // 
+            this.lblCode.AutoEllipsis = true;
+            this.lblCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblCode.ForeColor = System.Drawing.Color.Navy;
+            this.lblCode.Location = new System.Drawing.Point(809, 8);
+            this.lblCode.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblCode.Name = "lblCode";
+            this.lblCode.Size = new System.Drawing.Size(124, 18);
+            this.lblCode.TabIndex = 143;
+            this.lblCode.UseMnemonic = false;
+            // 
+            // recentMenu
+            // 
+            this.recentMenu.Name = "recentMenu";
+            this.recentMenu.ShowImageMargin = false;
+            // 
             // recPage_FamilyHistory_ConditionUserCtrl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblCode);
+            this.Controls.Add(this.btnRecent);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.rbDiagnosis2);
             this.Controls.Add(this.rbDiagnosis1);
